Opening the character popup throws away every character tag and builds all of them again, even when the same characters stand at the chosen location as last time. Tapping the same crowded square repeatedly therefore costs as much as the first opening, and the cost grows with the number of characters there. Reopening the popup for unchanged characters should build no tags, and when others have only joined at the end of the list, just the newcomers should cost anything. Which characters appear, their order, the coordinate label and the click behaviour must stay as they are.

Show is the hot path of this popup. It runs each time a board object or a board square asks for its characters, with the object's location or the selected one. The work inside it is uneven: filtering the attending characters is a plain walk over a list, while constructing a CharacterTagView and adding it to the popup probably means building markup, looking up elements and touching the page. The second part is what I want to avoid repeating.

The cause is the unconditional Clear near the start of Show. It removes the previous tags before anything is known about the next list, so the loop that follows has to construct a tag for every match. The popup never asks whether the tags it already holds are the ones it needs. Closing only sets Visibility to Collapsed, so those tags are still in place when the next Show arrives and discards them.

The fix is to find out first and clear second. I collect the matching characters into a list, using the same conditions in the same order: location first, then BoardObject.IsVisible. Then I compare that list with a record of the characters that currently have tags. If the tagged characters form the beginning of the new list, they stay, and the loop starts after them. Otherwise the popup clears everything, empties the record and builds from the start, as it does today.

I choose a matching beginning rather than per-tag insertion and removal because of what the popup already uses: it clears all its children and adds at the end. With those two operations, appending is the only partial update that keeps the order right. Dropping one tag from the middle would need an operation this class does not rely on yet, and I would rather not assume how the base control handles it.

Another route would be a pool of tag views that get handed a different character on every Show. That would also help when the user moves between squares, but it depends on a tag cleanly letting go of its earlier character, and on a view being usable again after Clear. Neither is established here. Keeping a tag only for the character it was built for avoids both questions, at the price that switching to a square with different characters still costs a full rebuild.

Take location (3, 5) with characters A, B and C, opened twice in a row. Today the second Show calls Clear and constructs three tags. With the new lines the record holds A, B, C, the fresh list holds the same three, the comparison succeeds, and skipping three entries leaves the loop nothing to do. If D then joins at the end, today's code builds four tags and the new code builds one.

Now suppose B leaves, so that the fresh list is A, C while the record is still A, B, C. The record is longer than the list, so the tags cannot stay, and the popup clears and builds two. If B is replaced by E, the lengths match but the second entries differ, with the same outcome: a clear and three new tags. A square with no visible characters also leads to a clear, so nobody from the previous location lingers.

Characters are compared by reference, not by an equality a type might define. If the scene is reloaded and supplies new objects for the same people, an old tag would be tied to an object no longer in play, so it has to be rebuilt. The record is a list of object and the comparing method is generic, which lets it accept whatever element type the scene returns without naming it.

With an empty record the comparison says no on purpose. The very first Show then still begins with Clear, exactly as now, so anything that call sweeps out of a fresh popup is still swept out. Clearing a popup without tags should cost next to nothing. Each character is recorded only after Add has returned, so a failure while building one tag cannot leave the record claiming a tag that was never added.

The coordinate label gets the same treatment on a smaller scale. At (3, 5) the text is "3,5" on each opening, and today it is assigned every time, even if unchanged. I remember the last text and assign only when it differs. Comparing text rather than locations matters, because the remembered value starts as null: a first opening at (0, 0) still writes "0,0", whereas a default location could be mistaken for one already shown. The updateLocation call stays unconditional, since it may depend on more than the text.

One consequence deserves a check. A kept tag is the same view as before, so it must reflect changes to its character by itself instead of relying on being recreated. It probably does already, because a popup that stays open needs the same thing, but I would confirm it in CharacterTagView. Click handling needs no extra work: a kept tag has its Control_Clicked handler from when it was built, and as the loop body does not run for it again, the handler is not attached twice.

Tests should count tag constructions across successive calls to Show: three then zero for an unchanged list of three, one after an arrival at the end, and a complete rebuild after a departure, a replacement or a changed order. They should also assert that the tags on display always match the filtered characters in order, including for an empty square, and that a character whose board object becomes invisible loses its tag at the next Show. For the label, opening at (3, 5), then (4, 5), then (3, 5) should end on "3,5", and a single click on a kept tag should close the popup.

@@ -3,11 +3,14 @@
  * character tags and a coordinate label and focuses it. Clicking the location either answers a
  * pending target request or moves the user's character there. The popup closes on lost focus, on a
  * location click or on a tag click.
+ * The tags stay in the popup while it is closed. Show keeps them when the next list of characters
+ * starts with the same ones, and then builds only the tags that are missing.
  */
 using System;
 
 namespace QuestNotesClientHtml.View.Main
 {
+    using System.Collections.Generic;
     using System.Linq;
     using PhoneGapSharpCore.Document;
     using QuestNotesClientHtml.Extend;
@@ -20,6 +23,16 @@
     public class PopupCharacterTagView : HtmlControlBase
     {
         Location _location;
+
+        /// <summary>
+        /// Characters that have a tag in the popup now, in the order of their tags.
+        /// </summary>
+        readonly List<object> _taggedCharacters = new List<object>();
+
+        /// <summary>
+        /// Coordinate text last written to the label, or null while none has been written.
+        /// </summary>
+        string _labelText;
 
 
         /// <summary>
@@ -88,16 +101,53 @@
             this.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells whether all tags in the popup can stay for the given characters. That is so when
+        /// the tagged characters are the beginning of the list, because new tags are only ever
+        /// added at the end.
+        /// </summary>
+        /// <param name="characters">Characters to show, in display order</param>
+        bool CanKeepTags<T>(List<T> characters)
+        {
+            // Without tags there is nothing to keep, and more tags than characters means that at
+            // least one tag has to go.
+            if (_taggedCharacters.Count == 0 || _taggedCharacters.Count > characters.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _taggedCharacters.Count; i++)
+            {
+                // Compared by reference: a tag belongs to the very object it was built for.
+                if (!object.ReferenceEquals(_taggedCharacters[i], characters[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>指定した位置の、キャラクターを表示する</summary>
         /// <param name="location">キャラクターの位置</param>
         public void Show(Location location)
         {
             this._location = location;
-            // Removes the tags of the previous location before adding new ones.
-            this.Clear();
             // Only attending characters at exactly this location whose board object is visible get
             // a tag.
-            foreach (var character in UserDataManager.Scene.GetAttendCharacters(true, true).Where(p => p.Location == location).Where(p=>p.BoardObject.IsVisible))
+            var characters = UserDataManager.Scene.GetAttendCharacters(true, true)
+                .Where(p => p.Location == location && p.BoardObject.IsVisible)
+                .ToList();
+
+            // Building a tag is the expensive part, so the present tags are removed only when they
+            // do not fit the new list.
+            if (!CanKeepTags(characters))
+            {
+                this.Clear();
+                _taggedCharacters.Clear();
+            }
+
+            // The characters skipped here already have their tag.
+            foreach (var character in characters.Skip(_taggedCharacters.Count))
             {
                 var tagView = new CharacterTagView();
                 
@@ -106,9 +156,17 @@
                 // クリックした時に無効にならないようにイベントハンドラを追加しておく
                 tagView.Clicked += Control_Clicked;
                 this.Add(tagView);
+                // Recorded only after Add, so that no character is listed without a tag.
+                _taggedCharacters.Add(character);
             }
-            // Shows the coordinates as "X,Y", so location (3, 5) shows "3,5".
-            this.divLocationText.Text = string.Format("{0},{1}", location.X, location.Y);
+            // Shows the coordinates as "X,Y", so location (3, 5) shows "3,5". The element is
+            // written only when the text changes.
+            string labelText = string.Format("{0},{1}", location.X, location.Y);
+            if (labelText != _labelText)
+            {
+                this.divLocationText.Text = labelText;
+                _labelText = labelText;
+            }
             this.Invoke("updateLocation");
 
 
